A script driving the host can only wait a fixed number of seconds and then read a value with get, so each line has to guess how long the game needs: too short and the read is wrong, too long and every run pays for it. Add a command `until SECONDS TYPE MEMBER.PATH [COMPARISON] VALUE` that lets the game run until the value compares as asked, with =, !=, <, <=, > and >=, and = when none is given. It fails if the time runs out, saying what was last found, and fails at once on an unknown type or member. Existing commands and get's answers stay as they are.

The host has two commands that together stand in for waiting on the game: wait runs the engine loop for a given number of seconds, and get prints a value found by type and dotted path. Nothing joins them. A script that needs the game to reach some state has to choose a number of seconds and hope, and the only tuning available is to make that number larger.

That guess costs in both directions. If it is short, the next read reports a state the game has not left yet, and the failure looks like a fault in the game. If it is generous, the whole time is simulated even when the state arrives in the first moments. The tests send lines such as "wait 1" and then compare what Commands.Get returns, so they have the same need, though they can loop in C# where a typed script cannot.

I want one command that does the waiting and the check together. I put the limit first, as until SECONDS TYPE MEMBER.PATH [COMPARISON] VALUE, because the limit, type and path are each a single word and the value can then be the rest of the line, spaces included. A comparison is only recognised when it is a word of its own followed by something else, so a plain value needs no sign and means equality.

The obvious shortcut is to call Get in a loop and compare its string. That does not work well, because Get reports its troubles as ordinary text: "no type: ", "no object of type: " and "no member: " come back through the same return as a real value. A misspelt type would simply never match and would use up the whole limit, and a not-equal comparison would be satisfied by the error text itself.

So I separate the parts of Get that both commands need. FindType does the search through the assemblies, and Follow walks the dotted path, leaving the value in its ref argument and returning the name of the missing member, or null if there is none. Get keeps its signature and builds the same three messages and the same final "null" or ToString text from those pieces, which matters because the tests compare its results literally.

The split also keeps repeated reading sensible. The type search enumerates the types of the loaded assemblies until it meets the name, and doing that at every check would be waste, since the answer is wanted only once. Until looks the type up before the loop and inside it repeats only the object search and the walk along the path.

The three troubles deserve different treatment while waiting. An unknown type is most likely a typing mistake, so it fails before any time is run. A missing member fails as soon as an object is there to look at. A missing object is different: a component may well appear later, when a scene has loaded, so that case keeps waiting, even for !=, because there is nothing yet to compare. A null met on the path reads as "null", just as get prints it, so a script can wait for that too.

For time I stay with EngineLoop.Run, which wait already uses, and give it slices of at most a tenth of a second. I divide the limit into equal slices rather than subtracting a tenth repeatedly, because rounding in the subtraction could leave a tiny remainder and one more run. The price is that a state which comes and goes between two checks can be missed. Checking after every Step would be finer, but counting simulated seconds then needs the length of a frame, and I would rather not rest on that here.

The check comes before the first slice, so a condition that already holds costs no game time, and there is one more check after the last slice, so a value that arrives right at the limit still counts. A limit of 0 gives no slices and therefore means a single check now. Negative limits and NaN are refused with the usage text, through a test written as not greater or equal to zero.

Comparison works on text first and on numbers where both sides are numbers. Equality holds if the texts match or the numbers are equal, so 5 matches 5.0. The four ordering signs need numbers on both sides: a bound that is not a number fails straight away, while a value that is not one at the moment merely does not hold yet. I parse as double rather than float, so that large whole numbers which differ by one are not taken as equal. The value's text is made with the invariant culture, so a decimal point in a script means the same on any machine, while get goes on printing exactly as before.

Reading the limit would be another copy of the long float.TryParse call with its fully qualified style and culture, which already stands in wait, twice in touch and in ParseArg. I move it into TryNumber and let those places use it, so that the new command and the old ones accept the same numbers. The style and culture are the same, so what wait, touch and send accept does not change.

Take "until 5 GameManager GameStatus MainMenu". At present the word falls through to the default case and throws with "unknown command: until". With the new command the limit becomes 50 slices of a tenth of a second, and the command returns at the first check where GameStatus reads MainMenu. If that never happens, it fails after the 51st check with "not so after 5 s: GameStatus = MainMenu, last found: " followed by whatever was read then.

A numeric case shows the sign at work. In a line with limit 0.25 and "> 3" after the path, the comparison is > and the wanted text is 3. The limit is cut into three slices of about 0.083 seconds. A member holding 3 does not satisfy it and the game runs on; one holding 3.5 does. With "> many" instead, the command fails before running anything, because many is not a number and no later state could help.

Failures go through Fail, like the other commands, so a driving test stops on them. Tests should pin down that a condition already true returns without running the game, that a late one returns before the limit, and that the timeout message carries the last value. They should also cover an unknown type and an unknown member failing at once, an object that appears only during the wait, and each comparison on both sides of its bound. The existing assertions on Get guard its texts, and cases for its three error messages would be worth having beside them.

@@ -1,10 +1,13 @@
 // The host's typed commands: wait SECONDS, tap OBJECT, send OBJECT METHOD [ARG], touch X Y [FINGER],
-// release [FINGER], click LABEL, get TYPE MEMBER.PATH, quit. A tap is a touch at the button's place on the screen
+// release [FINGER], click LABEL, get TYPE MEMBER.PATH, until SECONDS TYPE MEMBER.PATH [COMPARISON] VALUE, quit.
+// Until runs the game till the value compares so (= != < <= > >=; = when left out), and fails when the seconds
+// are up first. A tap is a touch at the button's place on the screen
 // for a frame, then released; it presses the button in front there (the nearest enabled collider); an inactive
 // button, or one without an enabled collider, takes none. A finger put down by touch presses the button at its
 // place and holds it until its release.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +15,10 @@
 
 public class Commands
 {
+	static readonly string[] s_Comparisons = { "=", "!=", "<", "<=", ">", ">=" };
+	// The longest the game runs between two looks at a value waited for
+	const float c_PollSeconds = 0.1f;
+
 	readonly TextWriter m_Out;
 	// The fingers put down by touch, with the button each holds (null: none)
 	readonly Dictionary<int, tk2dButton> m_Held = new Dictionary<int, tk2dButton>();
@@ -32,7 +39,7 @@
 				return false;
 			case "wait":
 				float seconds;
-				if (words.Length < 2 || !float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) return Fail("wait SECONDS");
+				if (words.Length < 2 || !TryNumber(words[1], out seconds)) return Fail("wait SECONDS");
 				EngineLoop.Run(seconds);
 				break;
 			case "tap":
@@ -44,8 +51,7 @@
 			case "touch":
 				float x, y;
 				int finger = 0;
-				if (words.Length < 3 || !float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x)
-					|| !float.TryParse(words[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out y)
+				if (words.Length < 3 || !TryNumber(words[1], out x) || !TryNumber(words[2], out y)
 					|| (words.Length > 3 && !int.TryParse(words[3], out finger))) return Fail("touch X Y [FINGER]");
 				Touch(new Vector2(x, y), finger);
 				break;
@@ -62,6 +68,9 @@
 				if (words.Length < 2) return Fail("get TYPE MEMBER.PATH");
 				m_Out.WriteLine(Get(words[1], words.Length > 2 ? words[2] : ""));
 				break;
+			case "until":
+				Until(line);
+				break;
 			default:
 				return Fail("unknown command: " + words[0]);
 		}
@@ -133,6 +142,84 @@
 		m_Held.Remove(finger);
 	}
 
+	/// Runs the game until the value compares as asked; fails when the seconds are up first.
+	static void Until(string line)
+	{
+		string[] parts = line.Trim().Split(new[] { ' ' }, 5, StringSplitOptions.RemoveEmptyEntries);
+		float seconds;
+		if (parts.Length < 5 || !TryNumber(parts[1], out seconds) || !(seconds >= 0))
+		{
+			Fail("until SECONDS TYPE MEMBER.PATH [COMPARISON] VALUE");
+			return;
+		}
+		string comparison = "=", wanted = parts[4];
+		string[] tail = wanted.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (tail.Length == 2 && Array.IndexOf(s_Comparisons, tail[0]) >= 0)
+		{
+			comparison = tail[0];
+			wanted = tail[1];
+		}
+		double bound;
+		if ((comparison[0] == '<' || comparison[0] == '>') && !double.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out bound))
+		{
+			Fail("not a number: " + wanted);
+			return;
+		}
+		Type type = FindType(parts[2]);
+		if (type == null)
+		{
+			Fail("no type: " + parts[2]);
+			return;
+		}
+		int slices = (int)Math.Ceiling(seconds / c_PollSeconds);
+		string last;
+		for (int i = 0; ; i++)
+		{
+			object value = UnityEngine.Object.FindObjectOfType(type);
+			// The object may still come; a member it lacks will not.
+			if (value == null) last = "no object of type: " + parts[2];
+			else
+			{
+				string missing = Follow(ref value, parts[3]);
+				if (missing != null) Fail("no member: " + missing);
+				if (Holds(value, comparison, wanted)) return;
+				last = Text(value);
+			}
+			if (i >= slices) break;
+			EngineLoop.Run(seconds / slices);
+		}
+		Fail("not so after " + parts[1] + " s: " + parts[3] + " " + comparison + " " + wanted + ", last found: " + last);
+	}
+
+	/// Compares as numbers where both sides are numbers; other values are only equal or not, by their text.
+	static bool Holds(object value, string comparison, string wanted)
+	{
+		string text = Text(value);
+		double left, right;
+		bool numbers = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out left);
+		numbers = double.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out right) && numbers;
+		bool same = text == wanted || (numbers && left == right);
+		switch (comparison)
+		{
+			case "=": return same;
+			case "!=": return !same;
+			case "<": return numbers && left < right;
+			case "<=": return numbers && left <= right;
+			case ">": return numbers && left > right;
+			default: return numbers && left >= right;
+		}
+	}
+
+	static string Text(object value)
+	{
+		return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
+	static bool TryNumber(string word, out float number)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+	}
+
 	void Send(string[] words)
 	{
 		GameObject go = words.Length > 2 ? FindObject(words[1]) : null;
@@ -151,7 +238,7 @@
 		int i;
 		if (int.TryParse(arg, out i)) return i;
 		float f;
-		if (float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f)) return f;
+		if (TryNumber(arg, out f)) return f;
 		bool b;
 		if (bool.TryParse(arg, out b)) return b;
 		return arg;
@@ -160,19 +247,32 @@
 	/// A value of the scene's first component of that type, by a dotted path of fields and properties.
 	public static string Get(string typeName, string path)
 	{
-		Type type = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.FullName == typeName || t.Name == typeName);
+		Type type = FindType(typeName);
 		if (type == null) return "no type: " + typeName;
 		object value = UnityEngine.Object.FindObjectOfType(type);
 		if (value == null) return "no object of type: " + typeName;
+		string missing = Follow(ref value, path);
+		if (missing != null) return "no member: " + missing;
+		return value == null ? "null" : value.ToString();
+	}
+
+	/// Goes from the value along the path, as far as a null; gives the name of a member that is not there, or null.
+	static string Follow(ref object value, string path)
+	{
 		foreach (string member in path.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
 		{
 			if (value == null) break;
 			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
 			PropertyInfo p = value.GetType().GetProperty(member, flags);
 			FieldInfo f = p == null ? value.GetType().GetField(member, flags) : null;
-			if (p == null && f == null) return "no member: " + member;
+			if (p == null && f == null) return member;
 			value = p != null ? p.GetValue(value) : f.GetValue(value);
 		}
-		return value == null ? "null" : value.ToString();
+		return null;
+	}
+
+	static Type FindType(string typeName)
+	{
+		return AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.FullName == typeName || t.Name == typeName);
 	}
 }
